An achievement's point value can only be shown as an image today: the drawable picks a sprite from the points texture whose name is the point count. Any value without a matching sprite has nothing sensible to show, and every new value needs new art. A game should be able to show the points as plain text instead of, or alongside, the image, with its own font and position. It should also be able to choose how that text reads, such as "50 pts". Existing constructors and callers must behave exactly as they do now.

The drawable is built from named parts. There are three optional images (achievement, name, points), a title text that always exists, and an optional description text. The points are only reachable through ElementImagePoints. SetSucces calls ElementImagePoints.SetSpriteCourant(succes.Points.ToString()), so an achievement worth 50 points needs a sprite named "50" in the points texture. This only works if the art covers every value a game uses. An achievement worth 35 points asks for a sprite "35". If the sheet has no such sprite, it probably shows the wrong image or nothing at all. There is no text-based way to display the value, even though the class already handles text parts for the title and the description.

The natural fix follows the existing pattern. I add a fifth optional part, a points text stored under its own component key, with an accessor shaped exactly like ElementDescription. The getter returns null when the key is absent or has another type, and the setter goes through AddOrUpdateComposant. It is built only when a font is supplied, in the same way the description is. In SetSucces it is filled only when it exists, so a drawable built without it still accepts any achievement and the skip-what-was-never-built rule holds.

For construction I considered adding optional parameters to the 10-argument constructor. That risks ambiguity with the 8-argument overload and does not match how the class already chains: the 8-argument constructor forwards to the 10-argument one with null and Vector2.Zero. I continue that pattern. The 10-argument constructor becomes a forwarder that passes null and Vector2.Zero for the new points font and position. A new 12-argument constructor holds the real body. Everything a caller passes today still selects the same overload and builds the same parts. The shooter process constructs one with its "Success" texture, and SuccessManager only calls SetSucces(succes). Neither changes.

The display also needs some control over wording, because a bare number next to a title often reads oddly. I add a public FormatTextePoints string property. When it is null, which is the default, the text is just succes.Points.ToString(), matching the sprite-name convention. When it is set, the text is string.Format(FormatTextePoints, succes.Points). A plain property keeps the constructors from growing again and lets the game set it once after construction. I avoid a property initializer and rely on the null default so the code stays in the file's existing style.

Here is an example. Take an achievement worth 35 points on a drawable built with a points font. Under the present code only the sprite lookup for "35" happens. With the change, the points text reads "35". If FormatTextePoints is "{0} pts", it reads "35 pts". The same achievement on a drawable built through the 8- or 10-argument constructor gets no points text part, so its components and drawing are exactly what they are today.

There are some edge cases. A malformed format string such as "{1}" makes string.Format throw a FormatException inside SetSucces. That is a mistake by whoever configured the property, and I leave it visible rather than swallowing it. Changing FormatTextePoints after SetSucces does not refresh the text until the next SetSucces call. That matches how the other parts behave, since they are only filled there. A null achievement is still ignored by both SetSucces overloads before anything is touched, so the new part adds no new null path. The points text and the points image are independent, so a drawable may show both, either, or neither.

Some comments need updating. The header comment lists the parts and says "the texts take its title and description". With a third text part, that no longer describes the class, so I rewrite it to mention the optional points text and FormatTextePoints. The comment on the title element and the SetSucces summary about skipped parts stay true. The Draw override needs nothing, because it already defers the named components to the base class.

A test should check several things. A drawable from the 10-argument constructor has no "TextePoints" component. One from the 12-argument constructor with a font gets "50" for a 50-point achievement by default and "50 pts" with the format "{0} pts". A null points font in the 12-argument constructor leaves the part absent and SetSucces still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Draws an achievement as a composite 2D element whose parts are stored as named components. The
- * parts are optional images for the achievement, its name and its points, a title text and an
- * optional description text. The constructor builds and positions only the parts that get a
- * texture or font, except the title, which is always built. SetSucces then fills the parts from a
- * Succes: the achievement and name images switch to a sprite named after the achievement or given
- * explicitly, the points image switches to the sprite named by the point count, and the texts take
- * its title and description. SuccessManager calls it on a notification's foreground.
+ * parts are optional images for the achievement, its name and its points, a title text, an
+ * optional description text and an optional points text. The constructor builds and positions only
+ * the parts that get a texture or font, except the title, which is always built. SetSucces then
+ * fills the parts from a Succes: the achievement and name images switch to a sprite named after the
+ * achievement or given explicitly, the points image switches to the sprite named by the point
+ * count, the title and description texts take its title and description, and the points text
+ * shows its point count, optionally through FormatTextePoints. SuccessManager calls it on a
+ * notification's foreground.
  */
 using ALRIMEX.Library.Graphisme2D;
 using ALRIMEX.Library.Graphisme2D.Elements;
@@ -34,11 +36,27 @@
 
         protected Element2DTexte ElementDescription { get { return Composants != null && Composants.ContainsKey("Description") ? Composants["Description"] as Element2DTexte : null; } set { AddOrUpdateComposant("Description", value); } }
 
+        protected Element2DTexte ElementTextePoints { get { return Composants != null && Composants.ContainsKey("TextePoints") ? Composants["TextePoints"] as Element2DTexte : null; } set { AddOrUpdateComposant("TextePoints", value); } }
+
+        /// <summary>
+        /// Composite format used for the points text, with the point count as argument {0}
+        /// (for example "{0} pts"). When null, the points text is the bare point count.
+        /// </summary>
+        public string FormatTextePoints { get; set; }
+
         public SuccesDrawable(Texture2DSprites textureSucces, Vector2 positionSucces, Texture2DSprites textureNom, Vector2 positionNom, Texture2DSprites texturePoints, Vector2 positionPoints, SpriteFont spriteFontTexteTitre, Vector2 positionTexteTitre)
             :this(textureSucces, positionSucces, textureNom, positionNom, texturePoints, positionPoints,spriteFontTexteTitre, positionTexteTitre, null, Vector2.Zero)
         {
         }
         public SuccesDrawable(Texture2DSprites textureSucces, Vector2 positionSucces, Texture2DSprites textureNom, Vector2 positionNom,Texture2DSprites texturePoints,Vector2 positionPoints, SpriteFont spriteFontTexteTitre, Vector2 positionTexteTitre, SpriteFont spriteFontDescription, Vector2 positionDescription)
+            :this(textureSucces, positionSucces, textureNom, positionNom, texturePoints, positionPoints, spriteFontTexteTitre, positionTexteTitre, spriteFontDescription, positionDescription, null, Vector2.Zero)
+        {
+        }
+        /// <summary>
+        /// Also builds a points text when spriteFontTextePoints is not null, shown in addition to
+        /// or instead of the points image.
+        /// </summary>
+        public SuccesDrawable(Texture2DSprites textureSucces, Vector2 positionSucces, Texture2DSprites textureNom, Vector2 positionNom,Texture2DSprites texturePoints,Vector2 positionPoints, SpriteFont spriteFontTexteTitre, Vector2 positionTexteTitre, SpriteFont spriteFontDescription, Vector2 positionDescription, SpriteFont spriteFontTextePoints, Vector2 positionTextePoints)
         {
             if (textureSucces != null)
             {
@@ -63,6 +81,11 @@
             {
                 ElementDescription = new Element2DTexte(spriteFontDescription, null);
                 ElementDescription.SetPosition(positionDescription);
+            }
+            if (spriteFontTextePoints != null)
+            {
+                ElementTextePoints = new Element2DTexte(spriteFontTextePoints, null);
+                ElementTextePoints.SetPosition(positionTextePoints);
             }
 
         }
@@ -109,6 +132,10 @@
                 {
                     ElementDescription.Texte = succes.Description;
                 }
+                if (ElementTextePoints != null)
+                {
+                    ElementTextePoints.Texte = FormatTextePoints == null ? succes.Points.ToString() : string.Format(FormatTextePoints, succes.Points);
+                }
             }
         }
 
